Switching the program's language leaves every menu in English. Window titles and control texts come from the language table. The items of menu bars, toolbars, status bars and right-click menus are not controls, so they keep their designer text however complete the table is. A translated window with an untranslated menu looks broken, and translators cannot fix it from the table.

These items should take their text from the table in the same way as controls, keyed by window class and item name. Nested submenu items should be covered too. An item the table lacks should keep its designer text, as controls already do.

Localization walks a window's control tree. The internal Localize takes the current table and the window's class name, then the private overload recurses through control.Controls. For each control it looks up the key "<Class>.<Control>", or just "<Class>" for the window itself, and sets Text when the table has that key. This covers buttons, labels, group boxes, tab pages and anything else that is a Control.

Windows Forms menus and toolbars are built differently. A MenuStrip, ToolStrip or StatusStrip is a Control, so the walk reaches the strip itself. Its entries, though, are ToolStripItem components held in strip.Items, not in Controls. Submenu entries sit one level deeper, in DropDownItems of a ToolStripDropDownItem. A ContextMenuStrip is not in any Controls collection at all; a control only points to it through its ContextMenuStrip property. None of these texts can be reached by the current recursion, so whatever a table says about them is ignored.

Here is an example. A window of class MainWindow has a menu strip with an item named fileMenu showing "File", and below it an item openItem showing "Open". The German table has "MainWindow.fileMenu" → "Datei" and "MainWindow.openItem" → "Öffnen". Today the walk visits the menu strip, looks up "MainWindow.menuStrip1", finds nothing, and then descends into the strip's Controls, which holds no menu items. The menu still reads "File" and "Open". With the change, the strip's items are walked as well. "File" becomes "Datei", and the walk descends into fileMenu's drop-down, where "Open" becomes "Öffnen".

I am keeping the key scheme the table already uses, "<Class>.<Name>", with the item's Name in place of the control's. The Windows Forms designer gives controls and components on one form names from a single namespace, so an item name cannot clash with a control name on the same window. Translators need to learn no new convention, and the table's stored format is unchanged: still text elements with a key attribute. I thought about a separate prefix for items, such as "<Class>.Menu.<Item>". It buys nothing and would make the keys differ from what the designer shows.

The work goes into a small recursive helper. It takes the table, the class name and a ToolStripItemCollection. It sets each item's Text when its key exists and recurses into drop-downs. The private Localize calls it in two situations: when the control is a ToolStrip, which covers MenuStrip, StatusStrip and plain toolbars, and when the control has a ContextMenuStrip. Because the recursion starts at the window, the window's own context menu is covered as well as those of its children. If one context menu is shared by several controls, it is localized once per control. That is harmless, because setting the same text again is idempotent.

There are a few edge cases. Items created in code often have an empty Name. For those the key would be just "<Class>.", which no sensible table contains, but I skip empty names explicitly so such an item can never pick up a stray entry. Separators have no text and no key, so they are left alone. For drop-downs I check HasDropDownItems before reading DropDownItems. Reading DropDownItems on an item without a drop-down makes Windows Forms create an empty default one, and localization should not change the menu's structure. Items hosted through ToolStripControlHost already appear in the strip's Controls, so the existing walk keeps handling their hosted control as before.

For English, or when a table file is missing, Table() returns an empty dictionary. Every lookup then fails, and every item keeps its designer text, as controls already do. That keeps the promise made in the comment on Localize: a key the table lacks keeps the designer text. Titles and control texts are looked up and set exactly as now. The new calls come after the control's own text is set and before its children are walked, so the order of work for existing controls does not change.

Two comments need updating to stay true. The summary on the struct describes the table as holding window titles and control keys, and should say that menu, toolbar, status bar and context menu items are keyed the same way by item name. The summary on Localize says it sets the window's title and control texts, and should now mention these items too. Nothing else in the file depends on this. Lookup, Languages and the Language setting are untouched, and callers keep calling Localize(window) as before.

A test should build a form with a MenuStrip whose top-level item has a nested item, plus a control carrying a ContextMenuStrip. It then points Language at a table with keys for some items but not others. It should check that keyed items at both menu levels and in the context menu take the table text, and that unkeyed and unnamed items keep their designer text. It should also check that an item with no drop-down still reports HasDropDownItems false afterwards.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The language tables: lang/&lt;code&gt;.xml beside the program, a &lt;language name="..."&gt; root holding
-    /// &lt;text key="&lt;Class&gt;.&lt;Control&gt;"&gt; elements (window title key "&lt;Class&gt;"). English is the
+    /// &lt;text key="&lt;Class&gt;.&lt;Control&gt;"&gt; elements (window title key "&lt;Class&gt;"); menu, toolbar,
+    /// status bar and context menu items are keyed the same way by item name. English is the
     /// designer text and has no table. The current code is the options-store key "Language".
     /// </summary>
     [Microsoft.VisualC.DebugInfoInPDB] [Microsoft.VisualC.MiscellaneousBits(64)] [System.Runtime.CompilerServices.NativeCppClass] [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)] internal struct Localization
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Sets the window's title and control texts from the current language's table; a key the
-        /// table lacks keeps the designer text.
+        /// Sets the window's title, control texts and the texts of the items of its menus, toolbars,
+        /// status bars and context menus from the current language's table; a key the table lacks
+        /// keeps the designer text.
         /// </summary>
         internal static void Localize(System.Windows.Forms.Control window)
         {
@@ -81,10 +83,37 @@
             {
                 control.Text = text;
             }
+            if (control is System.Windows.Forms.ToolStrip strip)
+            {
+                LocalizeItems(table, name, strip.Items);
+            }
+            if (control.ContextMenuStrip != null)
+            {
+                LocalizeItems(table, name, control.ContextMenuStrip.Items);
+            }
             foreach (System.Windows.Forms.Control child in control.Controls)
             {
                 Localize(table, name, window, child);
             }
         }
+
+        /// <summary>
+        /// Sets the texts of tool strip items, and of the items of their drop-downs, keyed
+        /// "&lt;Class&gt;.&lt;Item&gt;" like controls; an item without a name or a key keeps its text.
+        /// </summary>
+        private static void LocalizeItems(System.Collections.Generic.Dictionary<string, string> table, string name, System.Windows.Forms.ToolStripItemCollection items)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name) && table.TryGetValue(name + "." + item.Name, out string text))
+                {
+                    item.Text = text;
+                }
+                if (item is System.Windows.Forms.ToolStripDropDownItem dropDown && dropDown.HasDropDownItems)
+                {
+                    LocalizeItems(table, name, dropDown.DropDownItems);
+                }
+            }
+        }
     }
 }
